An Ngram can be written out as a tab-separated line, but nothing reads that line back. Every caller that keeps counts as text has to split and convert the fields itself, with no checks and no clear error when a line is damaged. The last-seen time is also lost whenever an n-gram goes through text, which matters for the time-based eviction. I want a supported way to turn such lines back into n-grams, with an optional form that keeps the last-seen time. Bad lines should fail with a clear message. The existing line format must stay exactly as it is.

The struct carries five pieces of state: the order O, the token T, the count C, the last-seen count Ls and the optional last-seen time Lst. Its only text form is the override of ToString, which joins T, O, C and Ls with the TabDelimiter constant. The comment above it already says plainly that the last-seen time is not written. So text is one-way today. Anything that saves n-grams as lines cannot rebuild them through this type, and anything that relies on Lst loses it entirely on the way through text.

That gap matters more than it looks, because the two comparators in this file order by different fields. NgramLeastRecentlyUsedComparator uses Ls. NgramLeastRecentlyUsedTimeComparator uses Lst, and it sends every entry without a time to the back. The speller merger probably sorts with the time comparator and builds n-grams with an explicit last-seen time. If those n-grams are ever written with ToString and read back, they would all come back with Lst null, and the time-based ordering would silently collapse into "all equal".

I want two things: a reader that is the inverse of the current line format, and a second writer that can carry the time as an optional fifth field. The existing ToString must not change at all. Its output may be stored somewhere, or another process may consume it, and the task says that format stays. So the reader has to accept exactly four fields as ToString produces them today. It also has to accept five fields when the time is present.

For the fifth field I use the round-trip "o" format of DateTimeOffset with the invariant culture. It keeps the offset and the full tick precision, so a value written and parsed back compares equal under DateTimeOffset.Compare. That is what the time comparator relies on. A null Lst is written as an empty fifth field rather than dropping the field. That way a file produced in the extended form always has five columns and stays easy to check. The reader treats an empty fifth field as null.

I considered changing ToString itself to append the time. That would alter every existing line and the meaning of its comment, and a reader of four-column files would break. So the extended form becomes an overload, ToString(bool includeLastSeenTime). With false it returns exactly ToString(). With true it builds the line from invariant-culture number formatting. The comment on the original ToString gets a short pointer to the overload; what it says about the time not being written stays true for that method.

There is one subtle point about culture. The original ToString formats O, C and Ls with the current culture. For byte and uint the output carries no sign or grouping, so it reads the same everywhere. Ls is an Int16, though, and in a culture with an unusual minus sign a negative Ls would format differently. Ls is only ever 0 or incremented by the mergers, so in practice it is non-negative and the original output parses fine with invariant rules. The new extended writer uses the invariant culture explicitly so that it never depends on the machine it runs on.

The reader, Parse, splits on the tab character and first checks the field count. It accepts BaseFieldCount (four) or ExtendedFieldCount (five) and throws FormatException with the count it found otherwise. The field checks also catch a token that itself contains a tab. Neither writer escapes tabs, so such a line gets more fields than expected, and it is better to reject it than to misread it. An empty token is rejected as well, since Equals calls T.Equals and GetHashCode calls T.GetHashCode, and a line like "\t1\t1\t0" is clearly damage, not data.

Each number field is parsed with TryParse under the invariant culture. O uses NumberStyles.None because it is a byte, so "300" or "-1" fails, not wraps. C also uses None. Ls allows a leading sign, because its type is signed and I do not want the reader to be stricter than the type. Each failure names the field and quotes the bad text, so a damaged row is easy to find. I do not check that the order matches the number of words in the token. Nothing in this struct enforces that relation, and adding it would make the reader reject values the constructors accept.

For files with many lines, there is also ParseLines. It walks a sequence of lines, skips blank ones, and calls Parse for the rest. It wraps any FormatException with the one-based line number and keeps the original as the inner exception. It is written as an iterator, so very large count files stream instead of being loaded into a list first. A null line in the sequence is treated like a blank one. A null sequence throws ArgumentNullException. Because the method is an iterator, that throw happens on first enumeration, not at the call. I accept that for now, since the callers would enumerate right away anyway.

Here is an example using a value the tests already build, new Ngram(2, "a b", 2, 0). ToString gives "a b\t2\t2\t0", and today nothing turns that back into an Ngram. After the change, Parse on that line returns O = 2, T = "a b", C = 2, Ls = 0 and Lst = null. ToString(true) on the same value gives "a b\t2\t2\t0\t", with a trailing empty field, and parsing that also gives Lst = null.

A second example: take the same n-gram with Lst set to 2021-03-04T05:06:07 at offset +00:00. ToString() still gives "a b\t2\t2\t0", with no time, exactly as before. ToString(true) gives "a b\t2\t2\t0\t2021-03-04T05:06:07.0000000+00:00". Parse restores an Lst whose Compare against the original is 0. A line like "a b\t2\tmany\t0" throws FormatException saying the count field "many" is not a valid count, where today a caller would probably get whatever its own ad-hoc split produced.

Nothing that callers do today changes. The constructors, the properties and their JsonProperty attributes stay as they are, and so do Equals, GetHashCode and both comparators. The only new import is System.Globalization, for CultureInfo, NumberStyles and DateTimeStyles. The new constants are private, so they add nothing to the public surface beyond the three new methods. The struct summary gets one sentence so the text form is documented where the type is.

For tests, I want these pinned down. Round trips through ToString and Parse should preserve O, T, C and Ls, with Lst null. Round trips through ToString(true) and Parse should preserve Lst with a non-zero offset. ToString(false) should be identical to ToString(). Lines with three or six fields should be rejected, and so should an empty token, an order of 256, a negative count and a malformed time. ParseLines should skip blank lines and report the right one-based line number, counting blanks, in its message.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -7,10 +8,20 @@
 {
     /// <summary>
     /// define a Ngram model
+    /// Ngrams can be written as tab-separated lines (token, order, count, last-seen and optionally last-seen time)
+    /// and read back with Parse / ParseLines.
     /// </summary>
     public struct Ngram : IEquatable<Ngram>
     {
         private const string TabDelimiter = "\t";
+
+        private const char TabSeparator = '\t';
+
+        private const int BaseFieldCount = 4;
+
+        private const int ExtendedFieldCount = 5;
+
+        private const string LastSeenTimeFormat = "o";
 
         /// <summary>
         ///  NGram constructors.
@@ -66,7 +77,30 @@
         public override string ToString()
         {
             // Tab-separated as token, order, count, last-seen; the last-seen time is not written.
+            // Use ToString(true) to keep the last-seen time as a fifth field.
             return T + TabDelimiter + O.ToString() + TabDelimiter + C.ToString() + TabDelimiter + Ls.ToString();
+        }
+
+        /// <summary>
+        /// Method to convert Ngram object to string, optionally keeping the last seen time as a fifth field
+        /// </summary>
+        /// <param name="includeLastSeenTime">true to append the last seen time (empty when not set)</param>
+        /// <returns></returns>
+        public string ToString(bool includeLastSeenTime)
+        {
+            if (!includeLastSeenTime)
+            {
+                return ToString();
+            }
+
+            string lastSeenTime = Lst.HasValue
+                ? Lst.Value.ToString(LastSeenTimeFormat, CultureInfo.InvariantCulture)
+                : string.Empty;
+
+            return T + TabDelimiter + O.ToString(CultureInfo.InvariantCulture)
+                + TabDelimiter + C.ToString(CultureInfo.InvariantCulture)
+                + TabDelimiter + Ls.ToString(CultureInfo.InvariantCulture)
+                + TabDelimiter + lastSeenTime;
         }
 
         /// <summary>
@@ -90,6 +124,99 @@
 			return (this.O == other.O && this.T.Equals(other.T));
 		}
 
+        /// <summary>
+        /// Method to read an Ngram back from a line written by ToString() or ToString(true)
+        /// </summary>
+        /// <param name="line"></param>
+        /// <returns></returns>
+        public static Ngram Parse(string line)
+        {
+            if (line == null)
+            {
+                throw new ArgumentNullException(nameof(line));
+            }
+
+            string[] fields = line.Split(TabSeparator);
+            if (fields.Length != BaseFieldCount && fields.Length != ExtendedFieldCount)
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture,
+                    "Expected {0} or {1} tab-separated fields but found {2}.", BaseFieldCount, ExtendedFieldCount, fields.Length));
+            }
+
+            string token = fields[0];
+            if (token.Length == 0)
+            {
+                throw new FormatException("The token field is empty.");
+            }
+
+            byte order;
+            if (!byte.TryParse(fields[1], NumberStyles.None, CultureInfo.InvariantCulture, out order))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The order field \"{0}\" is not a valid order.", fields[1]));
+            }
+
+            uint count;
+            if (!UInt32.TryParse(fields[2], NumberStyles.None, CultureInfo.InvariantCulture, out count))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The count field \"{0}\" is not a valid count.", fields[2]));
+            }
+
+            Int16 lastSeenCount;
+            if (!Int16.TryParse(fields[3], NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out lastSeenCount))
+            {
+                throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The last seen field \"{0}\" is not a valid last seen count.", fields[3]));
+            }
+
+            DateTimeOffset? lastSeenTime = default(DateTimeOffset?);
+            if (fields.Length == ExtendedFieldCount && fields[4].Length > 0)
+            {
+                DateTimeOffset parsedTime;
+                if (!DateTimeOffset.TryParseExact(fields[4], LastSeenTimeFormat, CultureInfo.InvariantCulture, DateTimeStyles.None, out parsedTime))
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "The last seen time field \"{0}\" is not a valid time.", fields[4]));
+                }
+
+                lastSeenTime = parsedTime;
+            }
+
+            return new Ngram(order, token, count, lastSeenCount, lastSeenTime);
+        }
+
+        /// <summary>
+        /// Method to read Ngrams from lines, skipping blank lines and reporting the line number of a bad line
+        /// </summary>
+        /// <param name="lines"></param>
+        /// <returns></returns>
+        public static IEnumerable<Ngram> ParseLines(IEnumerable<string> lines)
+        {
+            if (lines == null)
+            {
+                throw new ArgumentNullException(nameof(lines));
+            }
+
+            int lineNumber = 0;
+            foreach (string line in lines)
+            {
+                lineNumber++;
+                if (string.IsNullOrWhiteSpace(line))
+                {
+                    continue;
+                }
+
+                Ngram ngram;
+                try
+                {
+                    ngram = Parse(line);
+                }
+                catch (FormatException ex)
+                {
+                    throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Line {0}: {1}", lineNumber, ex.Message), ex);
+                }
+
+                yield return ngram;
+            }
+        }
+
         public static readonly NgramLeastRecentlyUsedComparator NgramLeastRecentlyUsedComparor = new NgramLeastRecentlyUsedComparator();
 
         public static readonly NgramLeastRecentlyUsedTimeComparator NgramLeastRecentlyUsedTimeComparor = new NgramLeastRecentlyUsedTimeComparator();
